The status history of an order item always lists every change, automatic and manual mixed together. When many changes are automatic, finding the ones an operator made by hand means reading the Automatico column row by row.

Let the user narrow the open history, from the grid's right-click menu, to manual changes only or automatic changes only, and go back to all of them. The form must still open with everything. A change whose automatic flag is missing counts as manual, matching the empty text it gets today. While narrowed, the window title should say so, and row order must not change.

The history query has one condition, the one on StatusPedidoHistorico.ItemControle, so the form can only ever show everything recorded for the item. Yet the data already separates two kinds of change: Automatico comes out as 'SIM' for 1 and empty otherwise. The user can see the distinction but cannot act on it, and the question people probably bring to a history is who moved the item by hand.

Nothing reloads the rows today either. FrmStatusHistorico_Activated returns early once fAtivo is true, so AtualizaGrid runs on the first activation and is then left alone. The row painter is attached at the end of AtualizaGrid, and the comment there relies on that single run. If I simply call the method again, each reload attaches FGrid_RowPrePaint once more and every row is painted by as many handlers as there were loads. The colours would still come out right, but the work would pile up. So the hook has to leave the loading method before a second load is allowed.

I move the hook into FrmStatusHistorico_Activated, straight after AtualizaGrid. The first activation then keeps the sequence it has now: build the columns, load the rows, attach the painter, set fAtivo. AtualizaGrid becomes a method that only builds the query and loads it, which is what a reload needs.

For the filter itself I prefer a condition in the SQL to hiding rows in the grid. The query is loaded with a page size of glRegsPorPaginaGrid, so hiding rows afterwards would filter only what was fetched, and a manual change beyond that size could be missed without any sign. With the condition in the WHERE clause, the page size applies to rows that already match. The ORDER BY text is untouched, so whatever remains keeps its order by change date and then by status Ordem.

The missing flag is the case that is easy to get wrong. A plain test that Automatico differs from 1 is not true for a null in SQL, so such a row would vanish from the manual view and also be absent from the automatic one. Since the column shows empty for anything other than 1, a null already reads as not automatic on screen. The manual condition therefore accepts either a value different from 1 or a null, and the two narrowed views together cover the whole history with no overlap. The parentheses matter as well: without them the OR would escape the AND and bring in rows of other items.

Take pbCtrlMovHist at 1520 with three history rows whose Automatico is 1, 0 and null. Today the clause reads WHERE StatusPedidoHistorico.ItemControle = 1520 and all three rows come back every time. With the new lines the form opens on that same clause, because the condition for all changes is an empty string. Choosing manual changes adds the parenthesised test and returns the 0 and the null rows; choosing automatic changes adds AND StatusPedidoHistorico.Automatico = 1 and returns only the first.

As for where the choice lives, a check box or combo on the form would need room in a layout that this class does not set up in the constructor beyond calling InitializeComponent. A context menu on fGrid needs no space and sits on the thing it filters. I build it in the constructor, right after fGrid is assigned, so it exists once per instance however often the form is activated. The constructor still takes no arguments, so the order status screen that creates this form with new FrmStatusHistorico is unaffected.

The control behind ucGrid1 may already give its grid a context menu. I do not want to replace one silently, so if fGrid has a menu I put a separator in it and append my three entries; otherwise I create a menu and dispose of it with the form. Whether ucGrid1 also carries a menu on the outer control still has to be checked, since the grid's own menu would take precedence over that one.

A narrowed history can be mistaken for a complete one, especially when it is short or empty. Each entry is checked when active, but a check mark is visible only while the menu is open, so the window title also carries the entry's text. I read the current title at the moment the user leaves the full view and restore it on return. Capturing it then, not in the constructor, respects a title that a caller sets after creating the form, and going from manual to automatic does not stack one suffix on another, because the title is captured only when leaving the full view.

Choosing the entry that is already active returns at once, so it costs no query. For a real change I update the state, the check marks and the title before calling AtualizaGrid, because the query reads fFiltro. The three choices are a private enum, not two booleans, as two flags would allow a combination with no meaning. The enum value rides in each item's Tag, which lets one click handler serve all three.

The part I depend on without being certain is that ucGrid1.SetAtualizarGrid can be called repeatedly with the same "#temp" argument. Its name suggests refreshing, so it probably can, but that should be confirmed by switching filters several times in one window. The same check should confirm that a reload starts at the first page of the result.

A test should pin down the three conditions: empty for all changes, the null-accepting one for manual, the equality for automatic. Against a small set with flags 1, 0 and null it should see three, two and one rows, none belonging to another ItemControle. On the form, it is worth verifying that the title returns to its original text after manual, automatic and all are chosen in turn, and that rows still take their status colour after a reload. The opening comment, the summary of AtualizaGrid and the note beside the hook change too, since they describe a form that loads only once.

@@ -2,9 +2,11 @@
  * Shows the status change history of one order item, each row tinted with the color of its status.
  * The caller sets pbCtrlMovHist before showing the form. The first activation builds the columns,
  * loads the rows and hooks a row painter; later activations do nothing. The color travels in a
- * hidden Cor column that the painter reads for each row.
+ * hidden Cor column that the painter reads for each row. The context menu of the grid narrows the
+ * history to manual or automatic changes, which reloads the rows but not the columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,21 @@
         /// </summary>
         private bool fAtivo = false;
 
+        private enum FiltroHistorico
+        {
+            Todas,
+            Manuais,
+            Automaticas
+        }
+
+        private FiltroHistorico fFiltro = FiltroHistorico.Todas;
+        private readonly List<ToolStripMenuItem> fItensFiltro = new List<ToolStripMenuItem>();
+
+        /// <summary>
+        /// Window title without the filter suffix, captured when the full history is left.
+        /// </summary>
+        private string fTitulo = "";
+
         public FrmStatusHistorico()
         {
             InitializeComponent();
@@ -37,6 +54,7 @@
 
             // ucGrid1 exists only after InitializeComponent, so this must come after it.
             fGrid = ucGrid1.GetDataGridView();
+            MontarMenuFiltro();
         }
 
         private void FrmStatusHistorico_Load(object sender, EventArgs e)
@@ -52,13 +70,16 @@
             if (fAtivo) return;
             MontarGrid();
             AtualizaGrid();
+            // Attached here and not in AtualizaGrid, which runs again on every filter change.
+            fGrid.RowPrePaint += FGrid_RowPrePaint;
             fAtivo = true;
         }
 
         /// <summary>
         /// The LEFT JOINs keep history rows whose status or operator is missing, leaving their name
         /// and color null. Automatico becomes 'SIM' for 1 and empty otherwise. Rows are ordered by
-        /// change date, then by status Ordem, with a page size of glRegsPorPaginaGrid.
+        /// change date, then by status Ordem, with a page size of glRegsPorPaginaGrid. The filter
+        /// chosen in the context menu is part of the WHERE clause, so it applies before paging.
         /// </summary>
         private void AtualizaGrid()
         {
@@ -69,12 +90,69 @@
             Funcoes.glSql1 += " LEFT JOIN StatusPedido ON StatusPedidoHistorico.StatusPedido = StatusPedido.Codigo";
             Funcoes.glSql1 += " LEFT JOIN Operador ON StatusPedidoHistorico.OperadorAlt = Operador.Codigo";
             Funcoes.glSql1 += " WHERE StatusPedidoHistorico.ItemControle = " + pbCtrlMovHist;
+            Funcoes.glSql1 += ObterCondicaoFiltro();
             Funcoes.glSql1 += " ORDER BY StatusPedidoHistorico.DataAlt, StatusPedido.Ordem";
 
             ucGrid1.SetAtualizarGrid(Funcoes.glSql1, "#temp", "GERAL", Funcoes.glRegsPorPaginaGrid, "");
-            // AtualizaGrid runs once per form instance because fAtivo stays true after the first
-            // activation, so this handler is attached only once.
-            fGrid.RowPrePaint += FGrid_RowPrePaint;
+        }
+
+        /// <summary>
+        /// A null Automatico counts as manual, as the Automatico column shows it empty.
+        /// </summary>
+        private string ObterCondicaoFiltro()
+        {
+            switch (fFiltro)
+            {
+                case FiltroHistorico.Manuais:
+                    return " AND (StatusPedidoHistorico.Automatico <> 1 OR StatusPedidoHistorico.Automatico IS NULL)";
+                case FiltroHistorico.Automaticas:
+                    return " AND StatusPedidoHistorico.Automatico = 1";
+                default:
+                    return "";
+            }
+        }
+
+        private void MontarMenuFiltro()
+        {
+            // A menu the grid already has is extended, not replaced.
+            var vMenu = fGrid.ContextMenuStrip;
+            if (vMenu == null)
+            {
+                vMenu = new ContextMenuStrip();
+                Disposed += (s, ev) => vMenu.Dispose();
+            }
+            else
+            {
+                vMenu.Items.Add(new ToolStripSeparator());
+            }
+
+            AdicionarFiltro(vMenu, "Todas as alterações", FiltroHistorico.Todas);
+            AdicionarFiltro(vMenu, "Somente manuais", FiltroHistorico.Manuais);
+            AdicionarFiltro(vMenu, "Somente automáticas", FiltroHistorico.Automaticas);
+            fGrid.ContextMenuStrip = vMenu;
+        }
+
+        private void AdicionarFiltro(ContextMenuStrip menu, string texto, FiltroHistorico filtro)
+        {
+            var vItem = new ToolStripMenuItem(texto);
+            vItem.Tag = filtro;
+            vItem.Checked = filtro == fFiltro;
+            vItem.Click += ItemFiltro_Click;
+            menu.Items.Add(vItem);
+            fItensFiltro.Add(vItem);
+        }
+
+        private void ItemFiltro_Click(object sender, EventArgs e)
+        {
+            var vEscolhido = (ToolStripMenuItem) sender;
+            var vFiltro = (FiltroHistorico) vEscolhido.Tag;
+            if (vFiltro == fFiltro) return;
+
+            if (fFiltro == FiltroHistorico.Todas) fTitulo = Text;
+            fFiltro = vFiltro;
+            foreach (var vItem in fItensFiltro) vItem.Checked = vItem == vEscolhido;
+            Text = fFiltro == FiltroHistorico.Todas ? fTitulo : fTitulo + " - " + vEscolhido.Text;
+            AtualizaGrid();
         }
 
         /// <summary>
